The reader's hold-off window is global: once a listed card has been announced, every card is dropped for the next ReadCardTime seconds, even a different card. With the default of 3 seconds, a second person presenting their own card 2.5 seconds after someone else is silently ignored. The window exists to stop one card held on the reader from being announced over and over. It should not block the next card.

Add an opt-in setting, available both when the reader is built and later on, that limits the hold-off to repeats of the last announced card number. Leave the default behaviour exactly as it is today.

SetCard decides whether to drop a card with a single test: if the time since `Time` is less than `ReadCardTime`, it returns. `Time` is set only when a listed card is announced through `CardRecevied`. So the window starts when an announcement happens and covers every card that arrives after it. The check never looks at which card it is. A stored-card reference exists (`this.card`), but it is overwritten before the list check and also holds unlisted cards, so it cannot tell me which card was last announced.

The purpose of the window is clear from the code and from the name `ReadCardTime`. A device that keeps reporting the same card while it rests on the reader would otherwise fire `CardRecevied` several times a second. Blocking every other card is a side effect of that design, not its goal. On a shared door or turnstile, that side effect is the weakness users will hit.

I do not want to change the default. Subscribers in the example program and the tests rely on today's behaviour, and some deployments may depend on the global lockout as a crude rate limit. So the new behaviour is opt-in through a public `HoldOffSameCardOnly` property, which defaults to false. I also expose it as an optional trailing constructor parameter with the same default. The SDK builds the reader with `new Reader(this, ReadCardTime)`, and that call keeps compiling and behaving as before. A user who wants the per-card mode can set `SDK.Reader.HoldOffSameCardOnly = true` after the SDK is created, the same way `Enabled` is set.

To know what "the same card" means, I need the last announced card, not the last received one. I add a private `LastCard` and set it next to `Time`, at the point where `CardRecevied` is raised. Both therefore change together and only on announcement. Unlisted cards still do not restart the window and do not become the card that others are compared against. I keep a `Data.Card` rather than just its number, so I never need to state the type of `Number`. The comparison uses `object.Equals` on the two `Number` values, which works whether the number is a string or a value type.

I move the window test into a small private `IsHeldOff` method, because it now has three outcomes and inlining it would make SetCard hard to read. Outside the window, it returns false. Inside the window with the option off, it returns true, which is the current behaviour. Inside the window with the option on, it returns true only when there is a `LastCard` and its number equals the incoming one. The comparison moves from `<` in the drop condition to `>=` in the early "not held off" return. That is the exact negation, so the boundary stays where it was. The null check on `LastCard` is defensive: `Time` starts at `DateTime.MinValue`, so the first card is always outside the window, and `LastCard` is set in the same place as `Time`.

Here are two examples with the default `ReadCardTime` of 3. Listed card A is announced at t=0 and listed card B arrives at t=1. Today B is dropped. With the option off it is still dropped. With the option on, B is announced, and `Time` becomes t=1 and `LastCard` becomes B. If A then arrives at t=2, it differs from B and is announced. If A shows up again at t=2.5, it is within 3 seconds of its own announcement at t=2 and matches `LastCard`, so it is dropped. A card arriving at or after 3 seconds passes in either mode, as today.

Some details stay the same because the surrounding lines do not change. Everything still sits inside the `CardRecevied != null` check, so without a subscriber nothing is stored and nothing is announced. `this.card` is still overwritten for any card that passes the window, listed or not. The list lookup through `SDK.Cards.IndexOf(Card.Number)` is untouched. One interaction is worth stating. With the option on, an unlisted card that differs from `LastCard` now passes the window and replaces `this.card` where it would have been dropped before. That matches what already happens to unlisted cards outside the window, so the `Card` property keeps its meaning of "last card received past the hold-off".

Comments need updating. The file header says SetCard drops cards inside a hold-off window. It should now say that the window can be limited to repeats of the last announced card. The comment inside SetCard describes the 2.5-second example and says only `Time` moves on announcement. It should mention `LastCard` and the per-card mode, while keeping the 2.5-second statement, which stays true for the default. Switching the flag at runtime needs no extra handling. The next call simply reads the current value.

A test should pin down four cases. First, with the default setting, a different listed card inside the window is still dropped. Second, with the option on, a different listed card inside the window is announced. Third, with the option on, the same card inside the window is dropped, and it is dropped relative to its own latest announcement. Fourth, an unlisted card inside the window does not move the window for the card that follows. The existing test that records "card " plus the number can drive all of these through SDK messages that reach SetCard.

@@ -2,6 +2,8 @@
  * Holds the reader's enable flag, which is pushed to the device, and the last card the device
  * reported. The SDK passes each unsolicited card message to SetCard. SetCard drops cards that
  * arrive inside a hold-off window and announces only cards found in the SDK's card list.
+ * With HoldOffSameCardOnly set, the window drops only repeats of the last announced card, so a
+ * different card can be announced straight away.
  */
 using System;
 
@@ -16,6 +18,7 @@
         private SDK SDK { get; set; }
         private System.DateTime Time { get; set; }
         private byte ReadCardTime { get; set; }
+        private Data.Card LastCard { get; set; }
         #endregion
 
         #region " Properties "
@@ -24,6 +27,11 @@
         {
             get { return this.card; }
         }
+
+        // When true, the hold-off window drops only a card whose number matches the last
+        // announced card; any other card is checked against the card list right away.
+        // When false (the default), every card inside the window is dropped.
+        public bool HoldOffSameCardOnly { get; set; }
         #endregion
 
         #region " Events "
@@ -33,10 +41,11 @@
 
         #region " Constructor "
 
-        public Reader(SDK SDK, byte ReadCardTime = 3)
+        public Reader(SDK SDK, byte ReadCardTime = 3, bool HoldOffSameCardOnly = false)
         {
             this.SDK = SDK;
             this.ReadCardTime = ReadCardTime;
+            this.HoldOffSameCardOnly = HoldOffSameCardOnly;
             // MinValue puts the first card outside the hold-off window.
             this.Time = System.DateTime.MinValue;
         }
@@ -63,23 +72,35 @@
             this.SDK.Add(Command);
         }
 
+        private bool IsHeldOff(Data.Card Card)
+        {
+            if ((System.DateTime.Now - this.Time).TotalSeconds >= this.ReadCardTime) return false;
+
+            if (!this.HoldOffSameCardOnly) return true;
+
+            return this.LastCard != null && object.Equals(this.LastCard.Number, Card.Number);
+        }
+
         internal void SetCard(Data.Card Card)
         {
             if (Card != null)
             {
                 if (CardRecevied != null)
                 {
-                    // With the default ReadCardTime of 3, any card that arrives 2.5 seconds after
-                    // the last announced one is dropped. Time moves only when a card is announced,
-                    // so unlisted cards do not restart the window. With no CardRecevied
-                    // subscriber, nothing is stored.
-                    if ((System.DateTime.Now - Time).TotalSeconds < ReadCardTime) return;
+                    // With the default ReadCardTime of 3, a card that arrives 2.5 seconds after
+                    // the last announced one is dropped. With HoldOffSameCardOnly set, only a
+                    // repeat of the last announced card number is dropped; a different card
+                    // passes. Time and LastCard move only when a card is announced, so unlisted
+                    // cards do not restart the window. With no CardRecevied subscriber, nothing
+                    // is stored.
+                    if (this.IsHeldOff(Card)) return;
 
                     this.card = Card;
 
                     if (this.SDK.Cards != null && this.SDK.Cards.IndexOf(Card.Number) > -1)
                     {
                         this.Time = System.DateTime.Now;
+                        this.LastCard = Card;
                         this.CardRecevied(this.SDK, Card.Number);
                     }
                 }
